The return's totals can only be brought up to date one changed row at a time. When many cells are filled without each one being reported, the subtotals, rows 29 and 30, and row 34 keep whatever they held before. A caller then has to know which detail row stands for which total, and in what order to report them. Please make it possible to bring every total on the return up to date with a single request to the calculator, giving the same figures as row-by-row entry. What happens when a single row is reported as changed must stay as it is.

Calculate works from one changed row. It compares changedRow with fixed row numbers and writes only the total tied to that row: row 4 leads to SetValue(1, SumValue(2, 4)), row 13 to SetValue(5, SumValue(6, 13)), and so on. Nothing in that scheme says "everything may have changed". If cells are filled in bulk and nobody reports each of them, no total moves.

A caller can get round this today, but only by knowing the form's structure. It would have to report one detail row for each of subtotals 1, 5, 14, 17 and 21, then one subtotal so that row 29 is written, then row 29 so that row 30 is written, and finally row 31 or 33 for row 34. That is eight calls in a particular order, and the knowledge behind them belongs to this class. A caller that gets the order wrong writes row 29 from old subtotals without any sign of trouble.

Take a return where row 2 holds 100, row 3 holds 200, row 6 holds 600, row 31 holds 60 and row 33 holds 40, with the other inputs and all totals at zero. Under the present lines, Calculate(2, 0) itself writes 300 to row 1 and nothing else. Row 5 stays at 0 although row 6 holds 600, and row 34 stays at 0 although its two inputs are there. Row 29 is written only once a subtotal row is reported, and it would then be 300, not 900, because row 5 is still stale.

With a full refresh on the same return, row 1 becomes 300, row 5 becomes 600, and rows 14, 17 and 21 become 0. Row 29 is then 900, row 30 is 900 times 0.1 divided by 0.9, which is 100, and row 34 is half of 60 plus 40, which is 50. A later Calculate(2, 0) with row 2 unchanged writes 300 to row 1 again, so the two ways of getting there agree.

The direct solution would be a new public method that repeats the eight formulas. I don't want that, because the row ranges and the two factors would then exist twice, and a change to the form could reach one copy and miss the other. I would rather put each formula in one private method, UpdateTotal, which takes the number of the total row. Calculate keeps its conditions and asks for the total it needs, and the new RecalculateAll walks the list of total rows and asks for each one.

Another option is to let RecalculateAll call Calculate with a representative row for each total. It would be shorter, but it would hide the intent behind picks like 2, 6 and 15, and it would break quietly if someone rearranged the case labels. A third option is to make a changed detail row carry through to rows 29 and 30 in the same call. That alters what a single reported change does, which has to stay as it is, and it still leaves the other subtotals untouched when many cells arrive at once.

The order is the part that matters for correctness. Row 29 reads rows 1, 5, 14, 17 and 21, and row 30 reads row 29, so the list runs 1, 5, 14, 17, 21, 29, 30, 34. Each total comes after the rows it reads, and one pass is enough. Row 34 depends only on rows 31 and 33, neither of which is a total, so its position is free and I leave it last.

The pass reads each subtotal and row 29 back through FindValue after writing it, just as row 30 already reads row 29 from its cell. This keeps the figures equal to row-by-row entry even if a cell rounds what it is given. It does rely on a value written with SetEditorValue being readable straight away through FindCell. That is probably so, but it still has to be checked against the return control.

SetEditorValue probably also leads to the written row being reported as changed, which would bring Calculate in while the pass is still running. That is harmless. Row 29 may be written several times from partly refreshed subtotals, but the pass writes it once more after all five are done, and row 30 after that. It can't loop either, since row 1 leads to row 29, row 29 leads to row 30, and row 30 leads to nothing.

A caller will notice one thing: a full refresh overwrites all eight total rows, so a figure typed directly into one of them is replaced by the computed one. That is what a refresh should mean here, but it belongs in the method's summary. The refresh writes no detail rows and no input rows. The comments on how rows 30 and 34 are worked out should move next to their formulas, while the remark on when row 30 is refreshed stays in Calculate, where it still holds.

A test should fill the inputs from the example without reporting any of them, call RecalculateAll once and expect 300, 600, 900, 100 and 50 in rows 1, 5, 29, 30 and 34. It should start from wrong totals as well as from zeros, so that a stale subtotal leaking into row 29 is caught. A control that ignores writes as change reports is the stricter case for the order. A second test should check that Calculate(15, 0) alone still writes only row 14, with the sum of rows 15 and 16.

@@ -2,7 +2,8 @@
  * Keeps a return's row totals in step as cells change. Each edit recomputes only the sums that
  * depend on the changed row. Detail rows feed subtotals 1, 5, 14, 17 and 21, those feed row 29,
  * row 29 feeds row 30, and rows 31 and 33 feed row 34. Cells are read with FindCell and written
- * with SetEditorValue, addressed by row number alone.
+ * with SetEditorValue, addressed by row number alone. RecalculateAll refreshes every total in one
+ * call, for values that arrive without each changed row being reported.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,53 @@
         }
 
         /// <summary>
+        /// Writes one computed row from the rows it depends on; any other row number is left
+        /// alone.
+        /// </summary>
+        private void UpdateTotal(int totalRow)
+        {
+            switch (totalRow)
+            {
+                case 1:
+                    this.SetValue(1, this.SumValue(2, 4));
+                    break;
+                case 5:
+                    this.SetValue(5, this.SumValue(6, 13));
+                    break;
+                case 14:
+                    this.SetValue(14, this.SumValue(15, 16));
+                    break;
+                case 17:
+                    this.SetValue(17, this.SumValue(18, 20));
+                    break;
+                case 21:
+                    this.SetValue(21, this.SumValue(22, 25));
+                    break;
+                case 29:
+                    this.SetValue(29, (this.FindValue(1) + this.FindValue(5) + this.FindValue(14) + this.FindValue(17) + this.FindValue(21)));
+                    break;
+                case 30:
+                    // Row 29 times 0.1 / 0.9, one ninth: 900 gives 90 / 0.9 = 100.
+                    this.SetValue(30, this.FindValue(29) * eTax.Library.Report.ToDecimal(0.1) / eTax.Library.Report.ToDecimal(0.9));
+                    break;
+                case 34:
+                    // Half of rows 31 and 33 combined, with row 32 left out: 60 and 40 give 50.
+                    this.SetValue(34, (this.FindValue(31) + this.FindValue(33)) * eTax.Library.Report.ToDecimal(0.5));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every computed row from the current cell values, replacing anything typed
+        /// into those rows. The order matters: each total comes after the rows it reads.
+        /// </summary>
+        public void RecalculateAll()
+        {
+            foreach (int totalRow in new int[] { 1, 5, 14, 17, 21, 29, 30, 34 })
+                this.UpdateTotal(totalRow);
+        }
+
+        /// <summary>
         /// Subtotals are set before the grand total; a changed detail line only refreshes its own
         /// subtotal here, and row 29 follows when that subtotal row is reported as changed.
         /// </summary>
@@ -45,7 +93,7 @@
                 case 2:
                 case 3:
                 case 4:
-                    this.SetValue(1, this.SumValue(2, 4));
+                    this.UpdateTotal(1);
                     break;
             }
             switch (changedRow)
@@ -58,18 +106,18 @@
                 case 11:
                 case 12:
                 case 13:
-                    this.SetValue(5, this.SumValue(6, 13));
+                    this.UpdateTotal(5);
                     break;
             }
             // Subtotal 14 has only two detail rows, 15 and 16.
             if (changedRow == 15 || changedRow == 16)
-                this.SetValue(14, this.SumValue(15, 16));
+                this.UpdateTotal(14);
             switch (changedRow)
             {
                 case 18:
                 case 19:
                 case 20:
-                    this.SetValue(17, this.SumValue(18, 20));
+                    this.UpdateTotal(17);
                     break;
             }
             switch (changedRow)
@@ -78,7 +126,7 @@
                 case 23:
                 case 24:
                 case 25:
-                    this.SetValue(21, this.SumValue(22, 25));
+                    this.UpdateTotal(21);
                     break;
             }
             // Row 29 adds subtotals 1, 5, 14, 17 and 21; detail rows 26 to 28 are not included.
@@ -89,17 +137,15 @@
                 case 14:
                 case 17:
                 case 21:
-                    this.SetValue(29, (this.FindValue(1) + this.FindValue(5) + this.FindValue(14) + this.FindValue(17) + this.FindValue(21)));
+                    this.UpdateTotal(29);
                     break;
             }
             // Row 30 is refreshed only when row 29 itself is reported as changed, so a subtotal
-            // change updates row 29 but not row 30 in the same call. Row 30 is row 29 times 0.1 /
-            // 0.9, one ninth: 900 gives 90 / 0.9 = 100.
+            // change updates row 29 but not row 30 in the same call.
             if (changedRow == 29)
-                this.SetValue(30, this.FindValue(29) * eTax.Library.Report.ToDecimal(0.1) / eTax.Library.Report.ToDecimal(0.9));
-            // Row 34 is half of rows 31 and 33 combined, with row 32 left out: 60 and 40 give 50.
+                this.UpdateTotal(30);
             if (changedRow == 31 || changedRow == 33)
-                this.SetValue(34, (this.FindValue(31) + this.FindValue(33)) * eTax.Library.Report.ToDecimal(0.5));
+                this.UpdateTotal(34);
         }
     }
 }
